The platform placement test and the pooled manager test judge where objects stand only after the whole sequence is over. By then an object may have been placed again, so the platform test can compare positions that were never neighbours, and fail on correct placement. The manager test proves activation and position only for the last item handed out. Both should judge each object by where it stood when it came up: every platform against the end of the one before it, and every handed-out item for order, activation and position. Keep the existing distances, height limits and ring order.

The platform test gathers `Platform` references in `seen` while the run plays, and only once the run is over does it turn them into begin and end points. A reference is not a record of a place: `WorldBegin()` and `WorldEnd()` answer for wherever the object stands when they are called. Platforms are probably reused once the hero has passed them, as pooled items are, though I still have to check how the controller does it. If one is placed again before the sixth is seen, its earlier entry silently takes on the later position.

Suppose the initial platform ends at x = 20 and the first next platform runs from 30 to 50. If that object later comes up again at 200 to 220, the present loop reads 200 for the first entry and computes 200 - 20 = 180, far outside the allowed 0 to 25, so a correct layout fails. With the points noted on sight, the first gap is 30 - 20 = 10 and passes, and the later placement is its own entry, judged against the platform before it.

The same weakness sits in the duplicate filter. It compares `seen.Last().WorldBegin()` with `next.WorldBegin()`, and if the same object is next twice in a row at different places, both sides ask the same object and always agree. The second placement is then never recorded, and the count may not reach six for a reason unrelated to placement. Comparing against a stored begin point makes the filter do what its comment already says: a begin point different from the last one recorded gives a new entry, and the same one over many frames gives none.

The starting point deserves the same care. The end of `initialPlatform` is also read after the run, although the first gap depends on where that platform was at the start. I read it before play begins. The loop itself keeps its bounds: each begin lies 0 to 25 past the previous end, and each end height lies between `limit.min` and `limit.max`.

The manager test has the same shape with a smaller symptom. It collects four results from `Next` and then looks at activity and position on `order[3]` only. The ring is 1, 2, 0, 1, so the first and fourth results are one object, and after the fourth call the first hand-out's position is gone. Items 2 and 0 are never checked for activation or position at all, so a `Next` that failed to move them would still pass.

I could merely add assertions for `order[1]` and `order[2]` after the array is built, but the first hand-out would stay beyond reach. Checking inside a loop, right after each call, covers all four in the same way. `GetItem` takes an index and is already called for every item before the first `Next`, with the ring still expected to start at the second item, so calling it between hand-outs should not disturb the order.

One detail matters for the positions. The present calls start at x = 0, which is a likely resting place for a fresh item, so a check there could pass without any move. I shift the places to 1 through 4, so the first hand-out must really put item 1 at x = 1. On the fourth call the same item must stand at x = 4, where today it is expected at x = 3; the number changes but the rule does not.

For the platforms, noting plain `Vector3` pairs is simpler than cloning platforms or stopping the run at each one. It does assume that a platform is already in its place when it becomes `nextPlatform`, which is probably so, since the filter already depends on its begin point at that moment. What these tests should pin down is then exact: six placements in sequence, each measured as it came up, and four hand-outs, each with the right item, active, at the place asked for.

@@ -80,19 +80,29 @@
     public void NextPlatformsLieAheadWithinTheHeightLimits()
     {
         Run run = Running();
-        List<Platform> seen = new List<Platform>();
+        // A platform may be placed again further on once it is passed, so its begin and end points
+        // are noted while it is the next one, and the end of the initial platform before the run
+        // goes on.
+        Vector3 end = PlatformController.Instance.initialPlatform.WorldEnd();
+        List<Vector3[]> spans = new List<Vector3[]>();
         run.Play(() =>
         {
             Platform next = PlatformController.Instance.nextPlatform;
             // A platform is recorded only when its begin point differs from the last one recorded,
             // so the same next platform seen over many frames counts once.
-            if (next != null && (seen.Count == 0 || seen.Last().WorldBegin() != next.WorldBegin())) seen.Add(next);
-            return seen.Count >= 6;
+            if (next != null)
+            {
+                Vector3 begin = next.WorldBegin();
+                if (spans.Count == 0 || spans.Last()[0] != begin)
+                {
+                    spans.Add(new[] { begin, next.WorldEnd() });
+                }
+            }
+            return spans.Count >= 6;
         }, 60, true);
-        Assert.True(seen.Count >= 6);
+        Assert.True(spans.Count >= 6);
         Range limit = PlatformController.Instance.limit;
-        Vector3 end = PlatformController.Instance.initialPlatform.WorldEnd();
-        foreach (Vector3[] span in seen.Select(p => new[] { p.WorldBegin(), p.WorldEnd() }).ToList())
+        foreach (Vector3[] span in spans)
         {
             // Each platform, starting from the one after the initial platform, must begin 0 to 25
             // units past the end of the one before, and its end must lie within the height limits.
@@ -211,9 +221,17 @@
         // given position.
         Manager<Pickup> manager = new Manager<Pickup>(PickupController.Instance.energyPrefab, 3, null);
         Assert.All(Enumerable.Range(0, 3), i => Assert.False(manager.GetItem(i).gameObject.active));
-        Pickup[] order = Enumerable.Range(0, 4).Select(i => manager.Next(new Vector3(i, 0, 0))).ToArray();
-        Assert.Equal(new[] { manager.GetItem(1), manager.GetItem(2), manager.GetItem(0), manager.GetItem(1) }, order);
-        Assert.True(order[3].gameObject.active);
-        Assert.Equal(new Vector3(3, 0, 0), order[3].transform.position);
+        // Item 1 comes up twice and keeps only its latest place, so each item is checked as soon as
+        // it is handed out. The places start at x = 1, since an item that was never moved may well
+        // stand at 0.
+        int[] ring = { 1, 2, 0, 1 };
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Vector3 place = new Vector3(i + 1, 0, 0);
+            Pickup item = manager.Next(place);
+            Assert.Equal(manager.GetItem(ring[i]), item);
+            Assert.True(item.gameObject.active);
+            Assert.Equal(place, item.transform.position);
+        }
     }
 }
